When the session driver is pointed at a scene or save setup that does not match its expectations, it dies with a bare NullReferenceException or InvalidCastException. This happens, for example, when the selected secondary weapon is not a rocket launcher, when the coin display or rocket UI is missing, or when the player has no gun. Those errors say nothing about which step or preference caused them. The missile report also cannot tell "not ready" from "no target", and it crashes if a rocket launches with no target. The run should stop with a message that names what is missing, and missile outcomes should say which case occurred.

The driver reads a lot of state straight off objects that the scene builders and game scripts are expected to have filled in. It reads `CoinHndlr.coinObj.coinTxt.text` right after the menu loads. It casts `shooter.SecondaryGun` to `RocketLauncher` with a hard cast. It indexes `shooter.PrimaryGun[0]` and calls `.activeSelf` on whatever `GameObject.FindGameObjectWithTag(StaticValues.RocketUITag)` returns. Any of these can fail if the setup changes. Examples are a different `SelectedSecondary` preference, a scene that was not registered, or a level built without the rocket UI. When one fails, the failure is a runtime exception with no context: a NullReferenceException on the line, or "Unable to cast object of type X to type RocketLauncher". It does not say which preference or which step led there.

`FireMissile` has a similar gap. When `launcher.fireTime == 0` after the fire call, it counts a rocket and prints `launcher.Target.gameObject.name`. If a launch ever happens without a lock, that line throws instead of reporting. In the other branch it prints "Missile not ready or no target" and folds two different conditions into one line. The launcher's own state tells us which one applies, because `Target` is either set or not.

For the setup checks I want one small helper that takes a condition and a description and throws an InvalidOperationException with a consistent prefix. I prefer that to scattered if/throw blocks, because the checks all have the same shape and the messages are what matter. I considered catching the exceptions around each section and rethrowing with context. That would hide where in the section the failure came from, and it would also catch unrelated errors from the game scripts, which should surface as they are. Checking the specific value before it is used is narrower and reads better next to the line that needs it.

The conditions compare against null with `!=` on the static type of each value: `CoinHndlr.coinObj`, `Scenes.Player`, `shooter`, `launcher`, and the found GameObject. For engine objects that is probably the overloaded equality that also treats destroyed objects as null. That is what I want, since a destroyed coin display is just as unusable as a missing one. For the primary gun I use `Any()` from the LINQ namespace that is already imported. That works whether `PrimaryGun` is an array or a list, and I do not have to commit to `Length` or `Count`.

The secondary weapon changes from a hard cast to `as RocketLauncher`, followed by a check. The message names the `SelectedSecondary` value read back from PlayerPrefs and either the actual type name of `SecondaryGun` or the fact that there is none. This driver seeds `SelectedSecondary` as 2 and expects a launcher. Today, if the game mapped 2 to another weapon, the run would end with an InvalidCastException naming two types. With the check it ends with "Session cannot continue: SelectedSecondary 2 gave <TypeName>, not a RocketLauncher". That points straight at the preference.

The rocket UI lookup moves into a local so it can be checked before `.activeSelf`. The printed line "Rocket UI shown: …" keeps its text and value when the object exists. The coin display is checked twice: once before the first read after the menu loads, and once before the final "Coins shown" line. The first check mentions that `Scenes.Register` must run before `LoadScene`, because the file's header comment says it has to come before the first `LoadScene`.

In `FireMissile` the launch branch still increments `rockets` whenever `fireTime` is 0, so the count keeps its meaning. The target name falls back to "no target" instead of dereferencing null. The else branch splits in two. If `Target` is null it reports that no target was held. Otherwise it reports that the launcher is not ready. Both messages include the current `fireTime` so the cooldown is visible. Suppose the second call happens after 100 idle frames and no enemy is in range. If the launcher fires anyway, the run used to crash with a NullReferenceException while printing. Now it prints "Missile fired at no target" and counts the rocket. If the launcher refuses instead, the old line read "Missile not ready or no target" and the new one reads "Missile not fired: no target held (fireTime …)". The comment above the branch describes these outcomes, so it has to be updated to match.

None of this touches `Frames` or `Finger`, which other test code calls directly with counts and touches. Their behaviour and signatures stay exactly as they are. On the normal path, where every check passes, the only visible output differences come from `FireMissile`. There the "not ready" and "no target" cases now produce separate texts, and a launch without a lock prints instead of throwing. All other printed lines are unchanged.

A test should pin down three things. A session whose secondary preference maps to a non-launcher must fail with the InvalidOperationException whose message names `SelectedSecondary`. With the normal prefs the run must reach the end without any of the checks firing. The two non-launch outcomes of `FireMissile` must print different lines.

@@ -41,21 +41,37 @@
         return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0) };
     }
 
+    /// <summary>
+    /// Stops the run with a message naming what the scenes or scripts failed to provide, rather
+    /// than letting a bare null or cast error surface further down.
+    /// </summary>
+    static void Expect(bool present, string what)
+    {
+        if (!present)
+        {
+            throw new InvalidOperationException("Session cannot continue: " + what);
+        }
+    }
+
     static int rockets;
 
     static void FireMissile(RocketLauncher launcher)
     {
         Scenes.Controls.FireMissile();
-        // A fireTime of 0 right after the fire call counts as a launch; anything else is only
-        // logged.
+        // A fireTime of 0 right after the fire call counts as a launch, with or without a target;
+        // anything else is logged with the reason: no target held, or the launcher not ready.
         if (launcher.fireTime == 0)
         {
             rockets++;
-            Console.WriteLine("Missile fired at " + launcher.Target.gameObject.name);
+            Console.WriteLine("Missile fired at " + (launcher.Target == null ? "no target" : launcher.Target.gameObject.name));
+        }
+        else if (launcher.Target == null)
+        {
+            Console.WriteLine("Missile not fired: no target held (fireTime " + launcher.fireTime.ToString("0.00") + ")");
         }
         else
         {
-            Console.WriteLine("Missile not ready or no target");
+            Console.WriteLine("Missile not fired: launcher not ready (fireTime " + launcher.fireTime.ToString("0.00") + ")");
         }
     }
 
@@ -73,6 +89,7 @@
         // One frame runs before the coin text is read, so the newly loaded menu has been stepped
         // once.
         Frames(1);
+        Expect(CoinHndlr.coinObj != null, "the main menu has no coin display; Scenes.Register must run before LoadScene");
         Console.WriteLine("Coins shown: " + CoinHndlr.coinObj.coinTxt.text);
         Scenes.Menu.ShowSettings(true);
         MainMSoundHndlr.SoundSingleton.SoundsOn(false);
@@ -98,11 +115,17 @@
         Frames(2);
 
         Console.WriteLine("== Game, level " + PlayerPrefs.GetInt(StaticValues.SelectedLevel, 0));
+        Expect(Scenes.Player != null, "StartGame loaded no player for level " + PlayerPrefs.GetInt(StaticValues.SelectedLevel, 0));
         RobotShooting shooter = Scenes.Player.GetComponent<RobotShooting>();
-        RocketLauncher launcher = (RocketLauncher)shooter.SecondaryGun;
+        Expect(shooter != null, "the player has no RobotShooting component");
+        Expect(shooter.PrimaryGun != null && shooter.PrimaryGun.Any(), "the player has no primary gun for SelectedGun " + PlayerPrefs.GetInt(StaticValues.SelectedGun, 0));
+        RocketLauncher launcher = shooter.SecondaryGun as RocketLauncher;
+        Expect(launcher != null, "SelectedSecondary " + PlayerPrefs.GetInt(StaticValues.SelectedSecondary, 0) + " gave " + (shooter.SecondaryGun == null ? "no secondary gun" : shooter.SecondaryGun.GetType().Name) + ", not a RocketLauncher");
         Console.WriteLine("Primary gun: " + shooter.PrimaryGun[0].gameObject.name + " in " + shooter.PrimaryGun[0].transform.parent.gameObject.name);
         Console.WriteLine("Secondary: " + launcher.gameObject.name + " on " + launcher.transform.parent.gameObject.name);
-        Console.WriteLine("Rocket UI shown: " + GameObject.FindGameObjectWithTag(StaticValues.RocketUITag).activeSelf);
+        GameObject rocketUI = GameObject.FindGameObjectWithTag(StaticValues.RocketUITag);
+        Expect(rocketUI != null, "the level has no object tagged " + StaticValues.RocketUITag);
+        Console.WriteLine("Rocket UI shown: " + rocketUI.activeSelf);
 
         Scenes.Controls.FireGun(true);
         for (int second = 1; second <= 2; second++)
@@ -138,6 +161,7 @@
             Console.WriteLine(enemy.name + (enemy ? "" : " (destroyed)") + " part health: " + string.Join(", ", enemy.GetComponentsInChildren<BodyPart>().Select(p => p.gameObject.name + " " + p.Health.ToString("0.0"))));
         }
         Console.WriteLine("Rockets fired: " + rockets);
+        Expect(CoinHndlr.coinObj != null, "the coin display was lost during the level");
         Console.WriteLine("Coins shown: " + CoinHndlr.coinObj.coinTxt.text);
     }
 }
